A contact keeps company, department and title as separate values, and postcode, address and country likewise. A view that wants them as one text must join them itself, cope with empty parts, and watch three properties to stay current.

Let views bind to two read-only texts, Affiliation (company, department, title) and FullAddress (postcode, address, country). Blank parts are left out, the rest are trimmed and separated by one space, and the result is empty text when nothing is filled in. Changing any part must also announce the combined text, after the part's own notification. Saved XML must stay unchanged.

The entity reports edits one property at a time. The Title setter returns early when the value is equal, stamps UpdateDate, stores the field and calls NotifyPropertyChanged with "Title"; Country does the same with its own name. NotifyPropertyChanged then raises exactly one event carrying that name. Nothing in this path knows that title is usually read together with company and department, or that country belongs with postcode and address, so any combined text has to be assembled outside the entity.

That outside work is easy to get slightly wrong. The fields start out null until something is assigned or loaded, so a view that glues three values together meets nulls, empty strings and stray separators. It also has to refresh on three different property names. The panel code already reads people.Company and people.Department individually and checks people.Postcode for null, which tells me that these values are handled piecemeal today and that absent ones are ordinary.

I want the entity to offer the two combined texts itself, because it owns both the values and the change event. Affiliation reads company, department and title in that order, and FullAddress reads postcode, address and country in that order. The address order follows the order in which a Japanese address is normally written, with the postcode first, and the country goes last since it is probably left empty for most domestic contacts.

Both are computed on each read from the private fields and have no backing field. A stored copy would need refreshing in every setter and could drift from its parts. The cost of computing is a small list and one join over three short strings, which is negligible for a value that a view reads when it is told to. Having no setter also makes it plain that the parts remain the only thing to edit, and that reading the text never touches UpdateDate.

Serialization is the constraint I care about most, since contacts are saved as XML. XmlSerializer already passes over a string property that has no setter, so the combined texts would stay out of the file anyway. I still mark them with XmlIgnore, the attribute this class already relies on for properties that must not become elements. That states the intent, and it keeps the format safe if somebody later gives one of them a setter.

For the notification there are two routes. One is a second NotifyPropertyChanged call in each of the six setters involved. The other is to let NotifyPropertyChanged work out which combined text depends on the name it was just given. I prefer the second. The setters keep the uniform shape that the comment in Reading describes, and the dependency sits in a single switch that can be read at a glance.

The switch returns "Affiliation" for Company, Department and Title, "FullAddress" for Postcode, Address and Country, and null for any other name. CompanyReading deliberately falls into the default case: it is the phonetic reading, not part of the displayed text. When the lookup gives a name, NotifyPropertyChanged calls itself with it. The combined names are not among the cases, so that second call finds null and the recursion ends one level down.

The follow-up call stands outside the existing null check on PropertyChanged, not inside it. A handler may detach itself while dealing with the first event, and if it was the only one the event is null by the time the second is due. Going through the method again repeats the check, so that situation stays quiet and does not throw. With no subscriber at all, the only additional work is a string switch.

Take a contact with company "Example Co" and department "Sales", and assign "Manager" to Title. At present this raises one event, "Title", and there is no combined value to read. Afterwards it raises "Title" and then "Affiliation", and Affiliation reads "Example Co Sales Manager". Since title is stored before either event goes out, a handler reading the combined text during the first event already gets the new value.

Take next a postcode of "100-0001", an address of " 1-1 Chiyoda " with surrounding spaces, and a null country. FullAddress gives "100-0001 1-1 Chiyoda": the null is skipped, the outer spaces of the address go, and there is no trailing separator. Address itself still returns the text with its spaces, because trimming applies only to the copy used for joining. If all three parts are null or blank, the list is empty and the join returns an empty string, never null.

I use IsNullOrWhiteSpace and not a plain empty check because a value of only spaces would otherwise leave a visible gap in the middle of the text. Both it and Trim treat the full-width space as white space, which matters for Japanese input. Line breaks inside an address are left as they are; folding them would be a formatting decision, and a view that shows several lines may well want them.

Some announcements will be redundant. Moving Country from null to an empty string counts as a change for the setter, so "FullAddress" is raised even though the text comes out the same. Suppressing that would require remembering the previous combined value, which brings back the stored copy I am avoiding. A binding simply reads the same string again. What a subscriber does notice is a second event after each of the six parts, and a handler that counts events or reacts to every name should be checked for that.

Three existing comments need care. Shimei says that getters return the field as is and stay null until assigned, and Reading says that every string property below repeats its setter pattern. Neither would be true of the new texts, so both should speak of settable string properties. The header should also introduce the two combined values and say that they stay out of the XML. The list used for joining needs System.Collections.Generic imported alongside the present directives.

Tests should pin the joined text with all parts filled, with the middle one missing, with a blank one and with none. They should record event names and expect the part followed by its combined text for each of the six parts, only one event for a property such as Tel, and none when an equal value is assigned. Finally, a serialized contact should contain no Affiliation or FullAddress element. I would also check that EntityXMLBase declares no member with either name, which is unlikely but would cause hiding.

@@ -5,7 +5,10 @@
  * Mail and Url are kept out of plain serialization. They are written instead through MailAddress
  * and UrlAddress as CDATA sections, whose setters fill the fields directly during loading. The
  * constructor gives each new instance its timestamps and a GUID before any property is set.
+ * Affiliation and FullAddress are read-only display texts joined from the parts they cover. They
+ * are never serialized, and a change to any part also raises PropertyChanged for the joined text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,8 +54,8 @@
         [XmlElement("Shimei")]
         public string Shimei
         {
-            // Getters return the field as is, which stays null until a value is assigned or
-            // loaded.
+            // Getters of the settable string properties return the field as is, which stays null
+            // until a value is assigned or loaded.
             get { return shimei;}
             set
             {
@@ -80,8 +83,8 @@
             get { return reading;}
             set
             {
-                // Same guard, stamp, store and notify order as Shimei; every string property below
-                // repeats it with its own field and name.
+                // Same guard, stamp, store and notify order as Shimei; every settable string
+                // property below repeats it with its own field and name.
                 if (string.Equals(reading, value)) return;
                 UpdateDate = System.DateTime.Now;
                 reading = value;
@@ -155,6 +158,18 @@
                 title = value;
                 NotifyPropertyChanged("Title");
             }
+        }
+
+        /// <summary>
+        /// Affiliation :
+        /// 所属 (会社、部署、職種をまとめた表示用の文字列)
+        /// </summary>
+        [XmlIgnore]
+        public string Affiliation
+        {
+            // Built from the fields on every read, so it cannot drift from its parts. Blank parts
+            // are left out, and the result is an empty string when all of them are blank.
+            get { return JoinParts(company, department, title);}
         }
 
         /// <summary>
@@ -211,6 +226,18 @@
         }
 
         /// <summary>
+        /// FullAddress :
+        /// 郵便番号、住所、国家をまとめた表示用の文字列
+        /// </summary>
+        [XmlIgnore]
+        public string FullAddress
+        {
+            // Same rules as Affiliation. The postcode comes first, as in a written Japanese
+            // address, and the country last.
+            get { return JoinParts(postcode, address, country);}
+        }
+
+        /// <summary>
         /// Tel :
         /// 電話番号
         /// </summary>
@@ -522,6 +549,58 @@
                 // handlers read the new value back from the property.
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+
+            // A part of a joined text also changes that text. The second call checks
+            // PropertyChanged again, since a handler may have detached itself meanwhile, and it
+            // ends there because no joined text is part of another.
+            string combined = GetCombinedPropertyName(info);
+            if (combined != null)
+            {
+                NotifyPropertyChanged(combined);
+            }
+        }
+
+        /// <summary>
+        /// GetCombinedPropertyName :
+        /// 指定したプロパティを含む表示用プロパティの名前を取得
+        /// </summary>
+        /// <param name="info">変更されたプロパティの名前</param>
+        /// <returns>表示用プロパティの名前。無い場合は null</returns>
+        private static string GetCombinedPropertyName(string info)
+        {
+            // Keep these cases in step with the fields read by Affiliation and FullAddress.
+            switch (info)
+            {
+                case "Company":
+                case "Department":
+                case "Title":
+                    return "Affiliation";
+                case "Postcode":
+                case "Address":
+                case "Country":
+                    return "FullAddress";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// JoinParts :
+        /// 空でない文字列を空白で区切って連結
+        /// </summary>
+        /// <param name="parts">連結する文字列</param>
+        /// <returns>連結した文字列。全て空の場合は空文字列</returns>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                // Null, empty and whitespace-only parts would only leave stray separators.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                // Only the joined copy is trimmed; the stored value keeps its spaces.
+                filled.Add(part.Trim());
+            }
+            return string.Join(" ", filled.ToArray());
         }
         #endregion
     }
